Every taken counterpart is found by cutting the object name at its last "A" and adding "B". Scenes that name their objects differently cannot use this controller. An item name with no "A" throws, which stops loading every item after it. The two markers should be settable per controller in the inspector. Items without the marker should still load, just without a taken counterpart.

FindEGoosObj builds the taken object's name with a fixed rule. It calls `egm.ObjectName.Remove(egm.ObjectName.LastIndexOf('A')) + "B"` and then looks that name up under TargetTakedGoodsDefaultPath. The "A" and "B" are hard-coded. Every scene must therefore follow that one naming scheme, while the two path prefixes can already be set per instance. Worse, a name with no 'A' makes LastIndexOf return -1 and Remove throws ArgumentOutOfRangeException. That exception escapes ParseJsonConfig, which runs from Start, so no later item in the JSON gets its component and the coroutine never reaches the requests.

I will expose the two markers as public strings next to the two path fields, defaulting to "A" and "B" so existing scenes behave as before. The lookup uses `LastIndexOf(GoodsNameMarker, System.StringComparison.Ordinal)`. The ordinal comparison keeps the search a plain character match, the same as the current char overload. A culture-sensitive string search could match differently. I keep the existing "cut at the marker and append" rule rather than a full string Replace, so names with text after the marker behave exactly as today. When the marker is missing, or GoodsNameMarker is empty, the taken lookup is skipped. An empty string would otherwise match by position. I skip the lookup rather than throw or drop the component, so the item still gets its ExclusiveGoodsComponent with a null targetTakedGoods. That is the same state an item already reaches today when its taken object is simply not in the scene.

Examples with the defaults: "Cup_A" still gives "Cup_B", which is what the existing test data relies on. "Lamp" now gets a component with no taken object, where it used to throw and abort the parse. With GoodsNameMarker "_Open" and TakedNameMarker "_Closed", "Door_Open" gives "Door_Closed". The explanatory comment above the rule has to be rewritten, since it describes the char 'A' and the throw.

A test should check three things. A default "_A" name still finds its "_B" partner. A custom marker pair resolves correctly. An item without the marker still gets a component, and items after it in the JSON are still bound.

@@ -23,6 +23,12 @@
     /// </summary>
     public string ExclusiveGoodsDefaultPath = "/Room/InOutObj/ExclusiveGoods/Room8_XingLiXiang_A/";
     public string TargetTakedGoodsDefaultPath = "/Room/InOutObj/ExclusiveGoods/Room8_XingLi_B/";
+    /// <summary>
+    /// The taken counterpart's name is the object name cut at the last GoodsNameMarker with
+    /// TakedNameMarker appended, so "Box_A" becomes "Box_B" with the defaults.
+    /// </summary>
+    public string GoodsNameMarker = "A";
+    public string TakedNameMarker = "B";
     public Color HighlightColor = Color.white;
     /// <summary>
     /// SetUnlockFlag uses this colour for unlocked items and HighlightColor for locked ones.
@@ -222,10 +228,15 @@
         }
         var go = GameObject.Find(ExclusiveGoodsDefaultPath + egm.ObjectName);
 
-        // Cuts the name at its last 'A' and appends "B", so "Box_A" becomes "Box_B". A name with
-        // no 'A' makes LastIndexOf return -1, and Remove then throws ArgumentOutOfRangeException.
-        string takedName = egm.ObjectName.Remove(egm.ObjectName.LastIndexOf('A')) + "B";
-        var goTargetTaked = GameObject.Find(TargetTakedGoodsDefaultPath + takedName);
+        // Cuts the name at its last GoodsNameMarker and appends TakedNameMarker, so with the
+        // defaults "Box_A" becomes "Box_B". A name without the marker has no taken counterpart.
+        GameObject goTargetTaked = null;
+        int markerIndex = string.IsNullOrEmpty(GoodsNameMarker) ? -1 : egm.ObjectName.LastIndexOf(GoodsNameMarker, System.StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+            string takedName = egm.ObjectName.Remove(markerIndex) + TakedNameMarker;
+            goTargetTaked = GameObject.Find(TargetTakedGoodsDefaultPath + takedName);
+        }
 
 
 
